Tapping one of the icons beside the main menu changes nothing on the icon itself, so a player cannot tell whether the tap landed, especially when the link is slow to open. A tapped icon should darken briefly and then return to normal.

The icon loop in Update tests each visible icon for a tap and, when one lands, goes straight to ShowStore or OpenUrl. Nothing about the tap is kept on the icon. Draw then paints every visible icon with Color.White, so the frame after a tap looks exactly like the frame before it. If the link or store takes a moment to come up, the player has no visual hint on the icon and may well tap again.

Each icon therefore needs to remember for a short while that it was tapped. I keep that as a per-icon number of milliseconds left, because a single value for the whole menu would darken all the icons together. I prefer a tint to a change of Scale or Position: those two feed the touch test, so animating them would also move the area that accepts taps. A tint leaves placement and hit testing alone. Grey also stays fully opaque, so falling items do not start showing through the icon.

The countdown belongs before the tap test, so a new tap always restarts the full 250 ms and an icon that is currently hidden still runs its value down. It has to stop at zero, since the tint is a blend weighted by the remaining fraction. I set the value before the store or link is opened, so the icon is already marked whatever those calls do. The tap condition and the choice between store and link stay as they are, and an icon can be tapped again while it is still dark.

Today an icon is drawn with 255 in each colour channel whether or not it was just tapped. With the new tint, the draw right after a tap uses a fraction of 1 and gives Color.Gray, 128 per channel. With 125 ms left the fraction is 0.5 and the channels are about 191, and at zero the icon is plain white again. A 16 ms frame takes the value from 250 to 234, and one with 10 ms left goes to 0, not below. A test should pin down those steps, the restart on a second tap, and that the other icons stay white.

@@ -49,6 +49,14 @@
             public bool Visible;
             public bool OnlyInTrial;
             public bool AfterSomeLevels;
+            /// <summary>
+            /// How long in milliseconds an icon takes to return to its normal colour after a tap.
+            /// </summary>
+            public const float TapFlashTime = 250;
+            /// <summary>
+            /// Milliseconds left of the darkening that follows a tap. Zero means normal colour.
+            /// </summary>
+            public float TapFlash;
         }
         /// <summary>
         /// The order of this list sets the order of placement, starting from the right edge or the
@@ -249,10 +257,12 @@
                                                 lastBtn.LastArea.Y + lastBtn.LastArea.Height - (horisontal ? socSize : 0));
                 foreach (SocialButton soc in SocialButtons)
                 {
+                    soc.TapFlash = Math.Max(0f, soc.TapFlash - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
                     // The tap is tested before Visible and Position are recomputed, so it uses the
                     // layout from the previous frame.
                     if (soc.Visible && Sources.MessageDialog.Showed == false && touchs.IsTouched(soc.Position, soc.Texture.Rect.Width * soc.Scale) == GestType.Tap)
                     {
+                        soc.TapFlash = SocialButton.TapFlashTime;
                         // The special "store" value opens the store instead of a link. The
                         // AfterSomeLevels flag is passed through to ShowStore.
                         if (soc.Url == "store") Sources.Scores.ShowStore(soc.AfterSomeLevels);
@@ -289,7 +299,13 @@
             // Stored here for the next Update, which needs the form's drawn rectangle to place
             // spawns and icons.
             menuArea = menuForm.LastFormRect;
-            foreach (SocialButton soc in SocialButtons) if (soc.Visible) Sources.SpriteBatch.Draw(soc.Texture.Texture, soc.Position, soc.Texture.Rect, Color.White, 0, Vector2.Zero, soc.Scale, SpriteEffects.None, 0.9f);
+            foreach (SocialButton soc in SocialButtons)
+            {
+                if (!soc.Visible) continue;
+                // A tapped icon starts out grey and returns to white as TapFlash runs out.
+                Color tint = Color.Lerp(Color.White, Color.Gray, soc.TapFlash / SocialButton.TapFlashTime);
+                Sources.SpriteBatch.Draw(soc.Texture.Texture, soc.Position, soc.Texture.Rect, tint, 0, Vector2.Zero, soc.Scale, SpriteEffects.None, 0.9f);
+            }
             if (Sources.MessageDialog.Showed) Sources.MessageDialog.Draw(gameTime, new RectangleF(ViewRect), 1);
             Sources.SpriteBatch.End();
         }
